Stick positions are turned into speeds on the assumption that every controller has four axes reporting 0 to 65535. A controller with a narrower range never reaches full speed one way and appears to push hard the other way while at rest. One without a zoom or rotation axis can look as if that axis were held at an extreme. Speeds should follow the range the connected controller declares, and axes it does not have should count as centred, also after a different controller is plugged in. Controllers using the full range, or declaring nothing usable, must behave as today.

The present Scale takes an axis value and nothing else. It multiplies by 200, divides by 65535 and subtracts 100, then reads anything whose absolute value is below DeadZone as 0. That is right only when the device really reports 0 at one end and 65535 at the other. Poll applies this one formula to dwXpos, dwYpos, dwZpos and dwRpos alike, so the assumption covers the stick, the zoom axis and the rotation axis without ever being checked against the controller.

The joystick API does not promise that range. It has a separate capabilities query, joyGetDevCaps, which gives a minimum and maximum for each axis, and flags for whether the third and fourth axes exist at all. Positions are meant to be read against those limits. Many drivers declare the full 16-bit range, which is probably why the fixed divisor looks fine in ordinary use, but nothing in the conversion protects a device that declares something smaller.

Take a controller whose X axis declares 0 to 1023, resting at 512. Under the present lines 512 times 200 is 102400, which divided by 65535 gives 1, and minus 100 gives -99. A stick nobody touches is therefore read as almost full speed in one direction. Pushed to its far end, 1023 gives 204600 / 65535 = 3, so -97. The whole travel of the stick covers three units of speed and never comes near the dead zone.

Dividing by the declared span puts that right. With a minimum of 0 and a maximum of 1023, the resting 512 gives 102400 / 1023 = 100, minus 100 is 0. The far end gives 204600 / 1023 = 200, so 100, and the near end gives -100. The dead zone keeps its meaning, because it is still expressed in scaled speed units and is applied after the conversion, just as it is now.

The second half of the problem is an axis that does not exist. If the driver leaves the position of a missing axis at 0, the present formula turns it into -100. The last axis values start at 0, so on the first tick such an axis probably counts as a change and comes out as a zoom or rotation at full speed that nobody asked for. The zoom value also travels along with x and y whenever the stick moves, so a wrong -100 would accompany ordinary panning as well.

For that case no range arithmetic helps, since a position of 0 is a legitimate extreme on a real axis. The code has to know whether the axis is there. The capabilities carry one bit for Z and one for R, so I keep a presence flag with each range and return 0 straight away when it is false. X and Y have no such bit, because the API takes them for granted on every joystick, and I always treat them as present.

I considered learning the range from the positions seen while polling, widening a minimum and maximum as the operator moves the stick. It needs no new system call, but the speeds would be wrong until every axis has been pushed to both ends, and that is the moment a camera would swing about. Taking the first reading as the centre is no better: it goes wrong if the stick is held during connect, and it says nothing about the ends. The declared range is available at once and needs no cooperation from the user.

I put the minimum, the maximum and the presence flag into a small private struct, AxisRange, and let the scaling live on it. The alternative is a Scale with three more parameters and twelve loose fields, which makes it easy to pass the limits of one axis with the position of another. With four fields of that type the line in Poll stays as readable as it is, and each position is visibly paired with its own range.

Capabilities can be unusable in two ways. The query may fail, through a non-zero result or because the library or its entry point is absent. In that case all four axes are taken as present with 0 to 65535, which is exactly today's treatment. Or the query succeeds but one axis declares a maximum that is not above its minimum. The constructor then falls back to the full range for that axis alone, which also means the divisor is never zero for an axis that is present.

A position outside the declared limits needs a decision too. The values are unsigned, so subtracting the minimum from something smaller would wrap round to a huge number and produce a nonsensical speed. I clamp the position to the range first. With limits 0 to 1023, a reading of 1100 counts as 1023 and gives 100, where the present lines give 220000 / 65535 = 3, so -97. Speeds therefore stay within -100 to 100 whatever the driver delivers.

The ranges belong to the device, so when they are read matters. Connect reads them before the timer starts, so no tick can run without them. The driver also survives unplugging: a later good read marks the joystick as connected again, and by then another controller may be in the socket. I read the ranges again at that point, before JoystickConnected is raised, so that everything on that tick uses the new limits. A swap so quick that no read fails in between would go unnoticed, which I accept rather than query capabilities on every tick.

For a controller that declares 0 to 65535 on all four axes the result must not shift by a single unit, and it does not: subtracting 0 and dividing by 65535 is the formula in use now, with the same integer truncation. A position of 32767 still gives 99 minus 100, so -1, which the dead zone reads as 0; position 0 still gives -100 and 65535 still gives 100. The client coordinator subscribes to the movement, zoom and rotation events and calls Connect and Dipose, and none of those signatures change.

The native structure needs care, because a wrong layout would return plausible garbage. It begins with two 16-bit identifiers and a 32-character name, continues with nineteen unsigned integers, and ends with two more strings of 32 and 260 characters. I bind the wide entry point explicitly and mark the structure as Unicode so that the two agree on character size. The order of the integers matters as well: the button count and the polling periods sit between the Z and R limits, not after them.

A test should pin the arithmetic: for 0 to 65535 the inputs 0, 32767 and 65535 give -100, 0 and 100; for 0 to 1023 the inputs 0, 512 and 1023 give the same three speeds; a range of 0 to 0 behaves as the full one; and an absent axis gives 0 for any position. Since the type is private and the queries go to the system library, that probably means a check through reflection. The layout, and the reconnect with a different device, still have to be checked with real controllers, ideally one that lacks a rotation axis.

@@ -1,7 +1,8 @@
 /*
  * Connect makes one read of controller 0, remembers the Joystick it reports on and starts the poll
  * timer; each tick Poll reads again and raises events only for what changed since the previous
- * tick. The last button mask and the last scaled axes are the state shared between ticks. Dipose
+ * tick. The last button mask, the last scaled axes and the axis ranges of the controller are the
+ * state shared between ticks; the ranges are read again whenever a controller connects. Dipose
  * stops the polling. A read that fails while polling raises JoystickDisconnected once, and the
  * timer keeps running, so a later good read raises JoystickConnected again.
  */
@@ -61,6 +62,11 @@
         /// nothing on the first tick.
         /// </summary>
         private int _lastX, _lastY, _lastZ, _lastR;
+        /// <summary>
+        /// What the connected controller declares for each axis; set by ReadRanges before the first
+        /// tick and again when a controller comes back.
+        /// </summary>
+        private AxisRange _xRange, _yRange, _zRange, _rRange;
 
         public bool Connect(Joystick joystick)
         {
@@ -79,6 +85,7 @@
             // Seeding the mask here means buttons already held at connect time are not reported as
             // presses.
             _lastButtons = info.dwButtons;
+            ReadRanges();
             _pollTimer = new System.Windows.Forms.Timer { Interval = PollMilliseconds };
             _pollTimer.Tick += Poll;
             _pollTimer.Start();
@@ -111,6 +118,8 @@
             if (!_joystick.IsConnected)
             {
                 _joystick.IsConnected = true;
+                // It may be another controller than the one that went away.
+                ReadRanges();
                 JoystickConnected?.Invoke(_joystick);
             }
 
@@ -124,7 +133,8 @@
                     ButtonPress?.Invoke(_joystick, (JoystickButton)i);
             }
 
-            int x = Scale(info.dwXpos), y = Scale(info.dwYpos), z = Scale(info.dwZpos), r = Scale(info.dwRpos);
+            int x = _xRange.Scale(info.dwXpos), y = _yRange.Scale(info.dwYpos);
+            int z = _zRange.Scale(info.dwZpos), r = _rRange.Scale(info.dwRpos);
             // Moving the stick passes the current zoom axis along with x and y; x and y both
             // returning to the dead zone raise PtzStop instead.
             if (x != _lastX || y != _lastY)
@@ -149,13 +159,73 @@
             _lastX = x; _lastY = y; _lastZ = z; _lastR = r;
         }
 
-        /// <summary>Maps an axis 0..65535 to -100..100, with |speed| below the dead zone read as 0.</summary>
-        private static int Scale(uint axis)
-        {
-            // E.g. axis 32767 gives 6553400 / 65535 = 99, minus 100 = -1, inside the dead zone, so
-            // 0; axis 0 gives -100 and 65535 gives 100.
-            int speed = (int)((long)axis * 200 / 65535) - 100;
-            return Math.Abs(speed) < DeadZone ? 0 : speed;
+        /// <summary>The upper end of an axis whose controller declares no usable range.</summary>
+        private const uint DefaultAxisMax = 65535;
+
+        /// <summary>The positions one axis can report, and whether the controller has it at all.</summary>
+        private struct AxisRange
+        {
+            private readonly uint _min, _max;
+            private readonly bool _present;
+
+            public AxisRange(uint min, uint max, bool present)
+            {
+                // An empty or reversed range says nothing about the axis, so the full one is used.
+                bool usable = max > min;
+                _min = usable ? min : 0u;
+                _max = usable ? max : DefaultAxisMax;
+                _present = present;
+            }
+
+            /// <summary>
+            /// Maps a position within the range to -100..100, with |speed| below the dead zone read
+            /// as 0. An axis the controller does not have is always 0.
+            /// </summary>
+            public int Scale(uint axis)
+            {
+                if (!_present) return 0;
+                // E.g. in 0..65535 axis 32767 gives 6553400 / 65535 = 99, minus 100 = -1, inside the
+                // dead zone, so 0; in 0..1023 axis 512 gives 102400 / 1023 = 100, minus 100 = 0.
+                uint position = Math.Min(Math.Max(axis, _min), _max);
+                int speed = (int)((long)(position - _min) * 200 / (_max - _min)) - 100;
+                return Math.Abs(speed) < DeadZone ? 0 : speed;
+            }
+        }
+
+        /// <summary>
+        /// Takes the axis ranges from the controller; if it does not tell, all four axes are taken
+        /// as present with the full range.
+        /// </summary>
+        private void ReadRanges()
+        {
+            JOYCAPS caps;
+            if (!ReadCaps(out caps))
+            {
+                _xRange = _yRange = _zRange = _rRange = new AxisRange(0, DefaultAxisMax, true);
+                return;
+            }
+            // Only the axes after x and y are optional for the API and have a capability bit.
+            _xRange = new AxisRange(caps.wXmin, caps.wXmax, true);
+            _yRange = new AxisRange(caps.wYmin, caps.wYmax, true);
+            _zRange = new AxisRange(caps.wZmin, caps.wZmax, (caps.wCaps & JOYCAPS_HASZ) != 0);
+            _rRange = new AxisRange(caps.wRmin, caps.wRmax, (caps.wCaps & JOYCAPS_HASR) != 0);
+        }
+
+        private static bool ReadCaps(out JOYCAPS caps)
+        {
+            caps = new JOYCAPS();
+            try
+            {
+                return joyGetDevCaps(new IntPtr(JoyId), ref caps, Marshal.SizeOf(typeof(JOYCAPS))) == 0;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
         }
 
         private static bool Read(out JOYINFOEX info)
@@ -193,5 +263,29 @@
 
         [DllImport("winmm.dll")]
         private static extern int joyGetPosEx(int uJoyID, ref JOYINFOEX pji);
+
+        private const uint JOYCAPS_HASZ = 0x1;
+        private const uint JOYCAPS_HASR = 0x2;
+
+        /// <summary>
+        /// The wide-character form of the native struct; the order of the fields is the native one,
+        /// with the button count and the periods between the z and r limits.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct JOYCAPS
+        {
+            public ushort wMid, wPid;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szPname;
+            public uint wXmin, wXmax, wYmin, wYmax, wZmin, wZmax, wNumButtons, wPeriodMin, wPeriodMax,
+                wRmin, wRmax, wUmin, wUmax, wVmin, wVmax, wCaps, wMaxAxes, wNumAxes, wMaxButtons;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szRegKey;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szOEMVxD;
+        }
+
+        [DllImport("winmm.dll", CharSet = CharSet.Unicode, EntryPoint = "joyGetDevCapsW")]
+        private static extern int joyGetDevCaps(IntPtr uJoyID, ref JOYCAPS pjc, int cbjc);
     }
 }
